SetValue rejects boxed numbers that are narrower than the storage type. An int for a DT_I4 item, a byte for DT_UI1 or a float for DT_R4 throws InvalidCastException. Column and variable values usually arrive in exactly those native types, so this is a real problem. Such values should be accepted and widened, as the object-based constructor already does.

SetValue(object) switches on DataType and unboxes value straight to the storage type. For the signed integer codes that is (long)value, for the unsigned codes (ulong)value, and for DT_R4 and DT_R8 (double)value. Unboxing in C# needs the exact boxed type, so a boxed int, short or sbyte cannot become a long this way. The same holds for byte, ushort or uint into ulong, and for float into double. The doc comment even admits that a boxed int passed for DT_I4 throws. The EvalItem(eTypes, string, object) constructor, however, accepts exactly these narrower types and widens them. So an item built from a value cannot later be refreshed with a value of the same kind. SetValue(object, DataType) sets DataType and then forwards to this switch, so it fails the same way.

I want to widen only within each family, matching what the constructor maps. I do not want to switch to Convert.ToInt64 and its siblings. Those would also parse strings, turn booleans into 1 or 0, and round a double instead of rejecting it, which quietly changes which inputs succeed. A chain of conditionals inside each case does the job. It tests for each narrower type, unboxes to that exact type and lets the implicit numeric conversion widen it. The final branch keeps the original unbox, so a value that already has the storage type behaves as before. Any real mismatch, such as a string for DT_I4 or an int for DT_UI4, still throws InvalidCastException. I parenthesise each is test so the compiler cannot read it as a nullable type before the question mark.

Here is how the two paths compare. SetValue(5) on a DT_I4 item throws today, and afterwards Value holds 5L. SetValue((byte)200) on DT_UI1 throws today, and afterwards gives 200UL. SetValue(1.5f) on DT_R4 becomes double 1.5. SetValue("5") on DT_I4 throws in both cases. The decimal, bool, DateTime and string cases need no change, because they have only one matching CLR type. The doc comment has to be rewritten, since it now describes the old failure.

A test should check the boxed int, short and sbyte cases for each signed code, and byte, ushort and uint for each unsigned code. It should also check that the getters then return the expected numbers, and that a cross-family value still throws.

@@ -545,8 +545,10 @@
 			}
 
 			/// <summary>
-			/// Unboxes value to the storage type of the current DataType. Because an unbox needs
-			/// the exact boxed type, a boxed int passed for DT_I4 throws InvalidCastException.
+			/// Unboxes value to the storage type of the current DataType. A boxed value of a
+			/// narrower type from the same family is widened first, as the object constructor
+			/// does, so an int for DT_I4, a byte for DT_UI1 or a float for DT_R4 is accepted.
+			/// Any other mismatch, such as a string for DT_I4, still throws InvalidCastException.
 			/// DT_NULL discards the argument, and a DataType outside the listed cases returns
 			/// without touching Value.
 			/// </summary>
@@ -564,7 +566,10 @@
 					case RuntimeWrapper.DataType.DT_I4:
 					case RuntimeWrapper.DataType.DT_I8:
 					{
-						Value = (long)value;
+						Value = (value is int) ? (int)value
+							: (value is short) ? (short)value
+							: (value is sbyte) ? (sbyte)value
+							: (long)value;
 						break;
 					}
 					case RuntimeWrapper.DataType.DT_UI1:
@@ -572,13 +577,16 @@
 					case RuntimeWrapper.DataType.DT_UI4:
 					case RuntimeWrapper.DataType.DT_UI8:
 					{
-						Value = (ulong)value;
+						Value = (value is uint) ? (uint)value
+							: (value is ushort) ? (ushort)value
+							: (value is byte) ? (byte)value
+							: (ulong)value;
 						break;
 					}
 					case RuntimeWrapper.DataType.DT_R4:
 					case RuntimeWrapper.DataType.DT_R8:
 					{
-						Value = (double)value;
+						Value = (value is float) ? (float)value : (double)value;
 						break;
 					}
 					case RuntimeWrapper.DataType.DT_NUMERIC:
